The challenge, user and team analytics calls only work if the same service instance has already completed an overall analytics call, because only that call learns the dashboard's base address. Asked first, they send a request to an address with no host and the caller gets no statistics. Each of these calls should work on its own, in any order. Once the address is known they should not ask for it again, while the overall call keeps refreshing it every time. If the tenant configuration supplies no address, these three calls should return null and log the reason.

The three detail calls, for a challenge, a user and a team, all build their request on webJobUrl. The comment on that field says it plainly: only GetOverallUserActivity writes it, and while it is null it interpolates as an empty string, so the URLs start with "/api/...". The file header turns this into a rule for callers, that an overall call must have completed first. Nothing in the code enforces the rule or helps a caller who breaks it.

The way the program wires the service makes the rule hard to keep. IUserActivityService is registered with RegisterType, which hands out a new UserActivityService on each resolve. webJobUrl is an instance field, so an overall call made on one instance does nothing for another. A screen that resolves its own service and goes straight to a team's statistics starts with a null field, even if a dashboard elsewhere has just loaded successfully.

Take GetUserStatisticsByChallenge("42") on a fresh instance. Today the reachability check passes, and the URL interpolates to "/api/Dashboard/graph/challenge/42", with nothing before the slash. That has no host, so the request probably throws or comes back unsuccessful, and either way the caller ends up with null. From outside, this looks just like a server that has no data for the challenge.

The team call behaves the same way. With GroupId "7" and a range starting on 5 March 2024, the URL begins "/api/Dashboard/graph/team?GroupId=7&StartDate=03%2F05%2F2024". The path and dates are well formed; only the base is missing. So the fault isn't in how each request is put together. It lies in who is responsible for knowing the base address, and that is where I want to fix it.

The cause is that fetching the tenant configuration is written inline in the overall call. I move that step into a private method, RefreshWebJobUrl, which requests the configuration, stores its WebJobUrl and reports whether a configuration came back. The overall call uses it exactly where the inline code stands, so it still asks on every call, still returns null when the configuration is null, and still leaves an earlier stored URL alone in that case.

On top of it sits EnsureWebJobUrl, which the three detail calls use. If webJobUrl already holds text it returns true at once, without touching the network. Otherwise it refreshes and then checks that a usable URL actually arrived. Each detail call asks it right after the reachability check and before building its request, and returns null if the answer is false.

With that in place, the challenge example on a fresh instance first requests "TenantConfig/tenantconfig", stores the base, and then asks for that base followed by "/api/Dashboard/graph/challenge/42". A second detail call on the same instance finds the field filled and sends only its own request. A caller that already makes the overall call first sees the same sequence as today, because the field is set by the time the detail call runs.

I considered making webJobUrl static so that every instance shares it. That would hide the registration problem but not the ordering one, since the very first detail call in the process would still find it null. It is also risky: the URL belongs to a tenant configuration obtained through GetCorrespondingServiceClient, and a name like that suggests the client can vary. A process-wide value could outlive the tenant it was read for. Keeping the field per instance leaves its lifetime as it is now.

Registering the service as a singleton would have the same gap and would change the lifetime of everything else the object holds. Having each detail call run an overall call first would work, but it would fetch statistics nobody asked for and need a date range that the challenge call does not have. Reading the configuration on every detail call is simple too, but it doubles the requests for a value the instance already knows. Asking only when the field is empty avoids all of that.

I also thought about folding the authorized GET and its success check into one generic helper. The four calls do look alike, but such a helper would have to match whatever type constraints GetFromAuthorizeApiAsync declares, and those would need checking first. The base address is the actual problem, so the requests themselves, including their routes and date formats, stay as they are.

The overall and detail calls treat a configuration with an empty WebJobUrl slightly differently, and that is deliberate. RefreshWebJobUrl returns true whenever a configuration object arrives, so the overall call goes on just as it does now. EnsureWebJobUrl is stricter: null and "" both count as missing, and it does not let a request go out that cannot have a host. Because nothing usable was stored, the next detail call asks again, so a configuration corrected later on the server is picked up without a new instance.

When no address can be found, EnsureWebJobUrl writes one line through Logger, saying that the tenant configuration has no web job URL. Without it, a null from this case would be indistinguishable from an empty answer. I put it there rather than in RefreshWebJobUrl so that the overall call's behaviour on a null configuration stays quiet as it is. If the configuration request throws, the exception leaves both helpers and reaches the calling method, where, as the file header describes, anything thrown is logged and becomes null.

Two detail calls started together on a fresh instance may both see an empty field and both request the configuration. They should get the same answer and store it twice, which costs one extra request and nothing else. I don't think a lock is worth it for that. The reachability check stays in front, so an offline device makes no configuration request at all. Two comments also become false and need rewording: the header's claim that an overall call must come first, and the field's note that only the overall call writes it. The line in the challenge call that states the dependency goes as well.

Tests should use a fresh service for each detail call and check that the configuration is requested once and that the dashboard URL starts with the WebJobUrl it returned. A second detail call on the same instance should add no configuration request, while two overall calls should make two. A null configuration and one with an empty WebJobUrl should each give null from a detail call, with no dashboard request sent. One more case is worth pinning: after a successful overall call, a later overall call that receives a null configuration should return null, and a detail call after that should still use the earlier URL.

@@ -1,11 +1,13 @@
 /*
  * Fetches dashboard analytics (overall, per challenge, per user and per team) and the search lists
- * used to pick a challenge, user or team. The overall call first reads the tenant configuration
- * through the mobile service client and stores its web job URL in webJobUrl. The challenge, user
- * and team calls build authorized GET URLs on that stored base, so an overall call must have
- * completed before them. Each public statistics call first checks that the app service is
- * reachable and returns null when it is not, when the request fails, or when anything throws. The
- * unreachable and exception cases are also logged. The list searches run LINQ filters with paging
+ * used to pick a challenge, user or team. The statistics calls build authorized GET URLs on the web
+ * job URL from the tenant configuration, which is read through the mobile service client and stored
+ * in webJobUrl. The overall call reads the configuration every time. The challenge, user and team
+ * calls read it only while no URL is stored, so the calls can be made in any order. Each public
+ * statistics call first checks that the app service is reachable and returns null when it is not,
+ * when the request fails, or when anything throws. The challenge, user and team calls also return
+ * null when the configuration supplies no web job URL. The unreachable and exception cases are
+ * logged, and so is a URL missing in those three calls. The list searches run LINQ filters with paging
  * against mobile service tables.
  */
 using Microsoft.WindowsAzure.MobileServices;
@@ -38,10 +40,10 @@
 	    private readonly IConfigurationManager _configurationManager;
 	    private readonly IUserContext _userContext;
 	    /// <summary>
-	    /// Base URL of the dashboard web job, written only by GetOverallUserActivity(DateRange,
-	    /// bool) from the tenant configuration. The challenge, user and team calls read it as their
-	    /// URL prefix. While it is still null it interpolates as an empty string, so those URLs
-	    /// start with "/api/...".
+	    /// Base URL of the dashboard web job, written only by RefreshWebJobUrl from the tenant
+	    /// configuration. All statistics calls use it as their URL prefix. It is null on a new
+	    /// instance, so the challenge, user and team calls go through EnsureWebJobUrl before they
+	    /// read it, and the overall call goes through RefreshWebJobUrl.
 	    /// </summary>
 	    private string webJobUrl;
  
@@ -66,12 +68,7 @@
 			        // The tenant configuration is requested again on every overall call, so
 			        // webJobUrl follows the latest response. A null configuration returns null and
 			        // keeps whatever URL was stored before.
-			        var tenantConfig = await _appService.GetCorrespondingServiceClient().InvokeApiAsync<TenantConfiguration>("TenantConfig/tenantconfig", HttpMethod.Get, null);
-			        if (tenantConfig != null)
-			        {
-				        webJobUrl = tenantConfig.WebJobUrl;    
-			        }
-			        else
+			        if (!await RefreshWebJobUrl())
 			        {
 				        return null;
 			        }
@@ -133,13 +130,58 @@
             });
         }
 
+        /// <summary>
+        /// Requests the tenant configuration and stores its web job URL in webJobUrl. Returns false
+        /// when the service answers without a configuration, and keeps the URL stored before in that
+        /// case. Exceptions from the request are left to the calling method.
+        /// </summary>
+        private async Task<bool> RefreshWebJobUrl()
+        {
+            var tenantConfig = await _appService.GetCorrespondingServiceClient().InvokeApiAsync<TenantConfiguration>("TenantConfig/tenantconfig", HttpMethod.Get, null);
+            if (tenantConfig == null)
+            {
+                return false;
+            }
+
+            webJobUrl = tenantConfig.WebJobUrl;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure webJobUrl can be used as a URL prefix. The tenant configuration is requested
+        /// only while no URL is stored. Returns false, after logging it, when the configuration
+        /// supplies no URL.
+        /// </summary>
+        private async Task<bool> EnsureWebJobUrl()
+        {
+            if (!string.IsNullOrEmpty(webJobUrl))
+            {
+                return true;
+            }
+
+            // A configuration can arrive with an empty URL, so the stored value is checked again.
+            // Nothing usable is stored then, and the next call repeats the request.
+            if (await RefreshWebJobUrl() && !string.IsNullOrEmpty(webJobUrl))
+            {
+                return true;
+            }
+
+            Logger.Log("Unable to load analytics from server. No web job URL in the tenant configuration.");
+            return false;
+        }
+
         public async Task<UserActivityByChallengeStatistics> GetUserStatisticsByChallenge(string challengeId)
         {
 
 	        try
 	        {
 		        if(await _connectivityService.IsAppServiceReachable()){
-			        // This call depends on webJobUrl having been set by an earlier overall call.
+			        // No earlier overall call is needed. A new instance reads the URL here.
+			        if (!await EnsureWebJobUrl())
+			        {
+				        return null;
+			        }
+
 			        // The challengeId is inserted into the path as given.
 			        var httpResult = await _httpClientManager.GetFromAuthorizeApiAsync<ChallengeStatisticsModel>($"{webJobUrl}/api/Dashboard/graph/challenge/{challengeId}", _userContext.AccessToken);
 			        if (httpResult.IsSuccess && httpResult.Result != null)
@@ -292,6 +334,12 @@
 				if (await _connectivityService.IsAppServiceReachable())
 				{
 
+					// No earlier overall call is needed. A new instance reads the URL here.
+					if (!await EnsureWebJobUrl())
+					{
+						return null;
+					}
+
 					// The server result is returned as-is with no remapping, unlike the team call
 					// below.
 					var httpResult = await _httpClientManager.GetFromAuthorizeApiAsync<UserActivityByUserStatistics>($"{webJobUrl}/api/Dashboard/graph/team?UserId={range.UserId}&StartDate={range.StartDate:MM}%2F{range.StartDate:dd}%2F{range.StartDate:yyyy}&EndDate={range.EndDate:MM}%2F{range.EndDate:dd}%2F{range.EndDate:yyyy}", _userContext.AccessToken);
@@ -320,6 +368,12 @@
 			{
 				if (await _connectivityService.IsAppServiceReachable())
 				{
+
+					// No earlier overall call is needed. A new instance reads the URL here.
+					if (!await EnsureWebJobUrl())
+					{
+						return null;
+					}
 
 					// The response is read as TeamStatisticsModel and mapped to
 					// UserActivityByTeamStatistics afterwards.
